The skill balls drawn on a character drift away from what the status holds. Granting the status again with a higher ball limit breaks on the first ball past the old limit. With a lower limit, surplus balls stay on screen and in the count. A count raised straight to the limit never gets the max look, and a ball gained while the balls are hidden makes them reappear.

The display should always match the current count, limit, effect ids and hidden state. A re-grant with a lower limit should cut the held count to it. Balls that already look right should keep playing undisturbed.

The display is currently built incrementally. CreateSkillBalls fills slots, skips any slot that already holds an effect, and is told through a bool whether to use the max effect. Nothing records which effect a slot is actually showing, so each caller has to know when the existing balls are wrong and destroy them first. AddSkillBall remembers to do that on reaching the limit; other paths do not, and that is the common cause of the mismatches.

The first gap is in Setup. The slot list is created only when skillBallEffects is null, sized to maxSkillBallNum at that moment. The status classes for skill balls and the flame diffuser both call base.Setup and then AddSkillBall, so a repeated grant probably reaches this code on the same instance, possibly with another limit.

Take a limit of 3 with three balls held, followed by a grant with a limit of 5. The list keeps three entries. AddSkillBall raises the count to 4, the loop passes over slots 0 to 2 because they are filled, and index 3 satisfies the check against maxSkillBallNum. Reading skillBallEffects[3] on a three-entry list then throws an ArgumentOutOfRangeException. The first three balls would also still wear the max effect although the status is no longer full.

The opposite direction fails silently. With four balls held under a limit of 5 and a new grant with a limit of 3, the four normal effects stay where they are. The count is above the limit, so the status counts as full, yet no ball has the max look. In the single-ball display it is worse: a rebuild asks for slot 3, CreateSkillBall rejects it as out of bounds, and nothing is drawn at all.

The second gap is in UpdateSkillBalls. When the state before the change was not max, it always ends in CreateSkillBalls(false), even if the count has just arrived at the limit. With a limit of 5 and a count moved from 3 to 5, slot 3 receives a normal ball and slot 4 asks for a normal id at index 4. There is no normal id for the last slot, since that slot is only filled when the status is full, so the lookup fails instead of showing the max effect. The song diffuser probably only lowers the count before calling this, but the method is protected and its purpose is to follow any direct change.

The third gap is visibility. Hide destroys the effects and keeps the count, but leaves no trace that the balls are hidden. If a ball is gained before Show, AddSkillBall goes through CreateSkillBalls, finds every slot empty and draws the whole set on a hidden owner.

I could patch each path separately: resize in Setup, destroy everything when the limit moves, pass IsMax() from UpdateSkillBalls, check a flag in AddSkillBall. That leaves the same trap for the next path, because the knowledge of what a slot ought to show would still be spread over the callers. Destroying and recreating every ball on each change would be simple and correct, but it restarts the effects that are already playing each time one ball is added, which the slot skipping avoids today.

So I prefer to describe the wanted state in one place and reconcile towards it. GetWantedEffectId answers, for one slot, which effect id belongs there given the hidden state, the count, the single-ball display and the limit, with 0 meaning empty. RefreshSkillBalls walks the slots, leaves a ball alone when its recorded id equals the wanted one, and otherwise destroys it and creates the right one. The recorded ids live in shownEffectIds, written by CreateSkillBall after a successful create.

With that, the callers shrink. AddSkillBall raises the count and refreshes; reaching the limit changes the wanted id of every filled slot, so the switch to the max effect follows without a special case. Show clears the flag and refreshes, and Hide sets the flag before destroying. UpdateSkillBalls keeps its signature, because the song diffuser passes IsMax() to it, and it keeps its rule that a status that was full and still is full gets no further treatment.

Setup grows the two lists to the limit but never shortens them. A longer list is harmless: once the count is cut to the limit, every slot at or above it wants id 0 and is emptied by the refresh. Replaying the examples, the move from 3 to 5 adds two empty slots, puts the normal effects back on slots 0 to 2, and the following AddSkillBall fills slot 3. The move from 5 to 3 with four balls leaves a count of 3, clears slot 3 and gives slots 0 to 2 the max effect.

Cutting the count is a visible decision, not only a drawing matter, since subclasses can read currentSkillBallNum. I think it is the right one: holding four balls under a limit of three has no sensible picture. The refresh has to come after statGain is handled, otherwise a grant that switches on the single-ball display would first draw the full row. A grant that brings different effect ids now also recolours the balls already held, instead of mixing old and new looks.

Some smaller edges matter. The slot list now starts as an empty list, so a Show that arrives before Setup loops over nothing. If a normal id is missing for a slot, the slot stays empty rather than failing in the lookup. If EffectManager is not available, the refresh returns without touching anything, so existing references are not lost. In the single-ball display, UpdateSkillBalls with an unchanged count used to restart the ball; it now keeps playing, which fits the rest of the behaviour.

The hidden flag assumes that the base class pairs each Hide with a later Show. That is probably so, given that the count is deliberately kept for Show to rebuild from, but it should be checked, because a Hide that is never followed by Show would now keep later balls invisible as well.

Tests should pin the transitions rather than the helpers. A second Setup with a higher limit followed by AddSkillBall must not throw and must leave four normal balls; one with a lower limit must leave three max balls and a count of 3. A direct rise to the limit through UpdateSkillBalls must show the max effect in every slot, or only in the top one for the single-ball display. A ball added between Hide and Show must raise the count, draw nothing, and appear on Show. Finally, adding a ball below the limit must leave the existing effect instances untouched.

@@ -37,9 +37,19 @@
     protected  bool               skillBallEffectExclusion = false;
 
     /// <summary>
-    /// One slot per possible ball; null means no effect is shown in that slot.
-    /// </summary>
-    private List<EffectController> skillBallEffects;
+    /// At least one slot per possible ball; null means no effect is shown in that slot.
+    /// </summary>
+    private List<EffectController> skillBallEffects = new List<EffectController>();
+
+    /// <summary>
+    /// Effect id last created in each slot, parallel to skillBallEffects.
+    /// </summary>
+    private List<int>          shownEffectIds = new List<int>();
+
+    /// <summary>
+    /// True between Hide and Show; no ball is drawn meanwhile.
+    /// </summary>
+    private bool               isSkillBallHidden = false;
 
     protected CharacterStatusSkillBallBase()
     {
@@ -81,21 +91,21 @@
             giveEffectSkillId = hit.statVal1;
         }
 
-        // The slot list is built only once, so a later Setup keeps the existing effects.
-        if (skillBallEffects == null)
-        {
-            skillBallEffects = new List<EffectController>(maxSkillBallNum);
-            for(int i = 0; i < maxSkillBallNum; i++)
-            {
-                skillBallEffects.Add(null);
-            }
-        }
-
         // Any positive statGain turns on the single-ball display; nothing here turns it off again.
         if(0 < hit.statGain)
         {
             skillBallEffectExclusion = true;
         }
+
+        // A later Setup can change the limit. Missing slots are added; surplus slots stay in the
+        // list and are emptied by the refresh, because the count is cut to the limit first.
+        while (skillBallEffects.Count < maxSkillBallNum)
+        {
+            skillBallEffects.Add(null);
+            shownEffectIds.Add(0);
+        }
+        currentSkillBallNum = Mathf.Min(currentSkillBallNum, maxSkillBallNum);
+        RefreshSkillBalls();
     }
 
     protected override bool IsValid()
@@ -153,14 +163,8 @@
 
         currentSkillBallNum++;
 
-        if (IsMax())
-        {
-            // Reaching the limit destroys every ball first, because CreateSkillBall skips filled
-            // slots and would otherwise keep the normal effects.
-            DestroySkillBalls();
-        }
-
-        CreateSkillBalls(maxSkillBallNum <= currentSkillBallNum);
+        // Reaching the limit changes the wanted id of every ball, so all switch to the max effect.
+        RefreshSkillBalls();
         return true;
     }
 
@@ -171,24 +175,24 @@
         currentSkillBallNum = 0;
     }
 
-    private bool CreateSkillBall(int index, bool max)
+    private bool CreateSkillBall(int index, int effectId)
     {
         if (index < 0) return false;
         if (maxSkillBallNum <= index) return false;
-        // Filled slots are skipped, so calling CreateSkillBalls again only adds the missing balls.
-        if (skillBallEffects[index] != null) return false;
 
         if (!Singleton<EffectManager>.IsValid()) return false;
 
         skillBallEffects[index] = Singleton<EffectManager>.I.Create(
-            !max ? skillBallEffectIds[index] : skillBallMaxEffectId,
+            effectId,
             owner.transform
         );
 
         if (null == skillBallEffects[index]) return false;
 
-        // Unmanaged and not auto-destroyed, so the effect lasts until DestroySkillBalls or
-        // UpdateSkillBalls destroys it here.
+        shownEffectIds[index] = effectId;
+
+        // Unmanaged and not auto-destroyed, so the effect lasts until DestroySkillBalls,
+        // RefreshSkillBalls or UpdateSkillBalls destroys it here.
         skillBallEffects[index].isManaged = false;
         skillBallEffects[index].IsAutoDestroy = false;
         skillBallEffects[index].myTransform.parent = owner.transform;
@@ -198,23 +202,39 @@
         return true;
     }
 
-    private bool CreateSkillBalls(bool max)
-    {
-        if (skillBallEffectExclusion)
-        {
-            DestroySkillBalls();
-            // For example, with three balls only slot 2 is created.
-            CreateSkillBall(currentSkillBallNum - 1, max);
-        }
-        else
-        {
-            for (int i = 0; i < currentSkillBallNum; i++)
-            {
-                CreateSkillBall(i, max);
-            }
-        }
-
-        return true;
+    /// <summary>
+    /// Effect id the slot should show right now; 0 means the slot should be empty.
+    /// </summary>
+    private int GetWantedEffectId(int index)
+    {
+        if (isSkillBallHidden) return 0;
+        if (currentSkillBallNum <= index) return 0;
+        // For example, with three balls only slot 2 is filled.
+        if (skillBallEffectExclusion && index != currentSkillBallNum - 1) return 0;
+
+        if (IsMax()) return skillBallMaxEffectId;
+        // The last slot has no normal id, because it is only filled at the limit.
+        return index < skillBallEffectIds.Count ? skillBallEffectIds[index] : 0;
+    }
+
+    private void RefreshSkillBalls()
+    {
+        if (!Singleton<EffectManager>.IsValid()) return;
+
+        for (int i = 0; i < skillBallEffects.Count; i++)
+        {
+            int effectId = GetWantedEffectId(i);
+            if (skillBallEffects[i] != null)
+            {
+                // A ball that already shows the wanted effect keeps playing.
+                if (shownEffectIds[i] == effectId) continue;
+
+                Singleton<EffectManager>.I.Destroy(skillBallEffects[i]);
+                skillBallEffects[i] = null;
+            }
+
+            if (0 < effectId) CreateSkillBall(i, effectId);
+        }
     }
 
     private Vector3 GetSkillBallLocator(int index)
@@ -266,19 +286,10 @@
             }
         }
 
-        if (isMax)
-        {
-            // もともと最大枠付与だったなら特殊演出は飛ばす.
-            if (!IsMax())
-            {
-                DestroySkillBalls();
-                CreateSkillBalls(false);
-            }
-        }
-        else
-        {
-            CreateSkillBalls(false);
-        }
+        // もともと最大枠付与だったなら特殊演出は飛ばす.
+        if (isMax && IsMax()) return;
+
+        RefreshSkillBalls();
     }
 
     protected bool PlayRemoveSkillBallEffects()
@@ -316,12 +327,14 @@
     protected override void Hide()
     {
         // Only the effects are removed; the count stays, so Show can rebuild them.
+        isSkillBallHidden = true;
         DestroySkillBalls();
     }
 
     protected override void Show()
     {
-        CreateSkillBalls(maxSkillBallNum <= currentSkillBallNum);
+        isSkillBallHidden = false;
+        RefreshSkillBalls();
     }
 
     public override bool ChangeTapActionObject()
